External references can already be resolved from a path relative to the project's folder, but nothing here stores one. Pointing a reference at another drawing keeps the file name exactly as given, so a file picked in a dialog ends up as a full path, and the reference breaks once the project folder is moved or copied to another machine.

Let callers choose a relative path when repathing, and let them switch an existing reference between relative and full without reloading it, and ask which one it uses. Where no relative path is possible, keep the full one. Repathing without the choice must behave as today.

The resolving side already handles both forms. ResolveSourcePath returns a rooted path as it is and combines anything else with the folder of the project file, or with the current directory when the project has no file name yet. The storing side does not match it: Repath assigns the given file name straight to SourcePath. The manager form passes the file name of a dialog, which is normally a full path, so in practice the relative branch is only reached when something else put a relative path there.

Take a project saved as C:\Jobs\House\House.prj and a drawing C:\Jobs\Shared\Grid.dxf. Today Repath stores C:\Jobs\Shared\Grid.dxf, and if the Jobs folder moves to E:\ the reference still looks on C:. With the relative choice it stores ..\Shared\Grid.dxf, which ResolveSourcePath turns back into C:\Jobs\Shared\Grid.dxf now and into E:\Jobs\Shared\Grid.dxf after the move. Nothing in the resolving logic needs a new rule for that; only the write is missing.

I make the choice an optional last parameter of Repath, defaulting to false. The manager form's existing call with three arguments still compiles and still stores the name as given. Making relative the default would be tempting, but it would silently change what gets written into projects, and people who keep shared drawings at a fixed location may depend on the full path. Assemblies built against the old signature do need rebuilding, which I accept since the forms code is probably built together with this library.

Repath alone is not enough, because it always reloads. Someone who only wants to change how the path is written should not need to read the drawing again, nor should it fail because the drawing is missing at that moment. So there is a separate operation, SetRelativePath, which rewrites SourcePath and marks the project modified, leaving the contents and the load state alone. Its companion HasRelativePath answers which form is in use, so a check box in the manager could show the state without repeating the rooted test.

The base folder has to be the same one in both directions, otherwise a stored relative path would resolve to a different file. I therefore move that expression into one private helper used for resolving and for making a path relative. The result of ResolveSourcePath stays the same for every input, since the expression itself is unchanged.

An unsaved project is the awkward case. Resolving falls back to the current directory there, but writing a path relative to it would be wrong as soon as the project is saved somewhere else, so a full path stays full. A name that is already relative is also left alone in Repath: it is understood as relative to the project's folder, whereas the library call would expand it against the current directory. On Windows a drawing on another drive, say D:\Library\Grid.dxf for the project above, has no relative form; Path.GetRelativePath hands back the full path and that is what stays stored.

SetRelativePath returns early when the path is empty or already in the requested form, and again when the conversion yields the same text. This way a request that cannot be met does not flag the project as modified. Because the setting may quietly stay full, a caller should ask HasRelativePath afterwards instead of assuming success. Saving a project under another folder does not rewrite relative paths; that belongs to whatever saves the project and I leave it out.

Tests should pin the round trip: the stored text ..\Shared\Grid.dxf, the resolved path equal to the original, and switching back to full giving C:\Jobs\Shared\Grid.dxf again. They should also cover the unsaved project, a drawing on another drive, IsModified staying untouched when nothing changes, and Repath with three arguments storing its argument verbatim. One thing to check is the target framework, since Path.GetRelativePath does not exist on the old .NET Framework; the pattern syntax used here suggests a recent one, but that is probably, not certainly, so.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// What the external reference manager does with the external references of a project: status,
-    /// placements, reload, unload, another source file and detach.
+    /// placements, reload, unload, another source file, relative or full path and detach.
     /// </summary>
     public static class ExternalReferenceOperations
     {
@@ -18,8 +18,28 @@
             string path = definition.SourcePath;
             if (string.IsNullOrWhiteSpace(path)) return string.Empty;
             if (Path.IsPathRooted(path)) return path;
-            string baseDirectory = string.IsNullOrEmpty(project?.FileName) ? Environment.CurrentDirectory : Path.GetDirectoryName(Path.GetFullPath(project.FileName));
-            return Path.GetFullPath(Path.Combine(baseDirectory, path));
+            return Path.GetFullPath(Path.Combine(GetBaseDirectory(project), path));
+        }
+
+        /// <summary>Whether the definition stores its path relative to the project's folder.</summary>
+        public static bool HasRelativePath(ExternalReferenceDefinition definition)
+        {
+            return !string.IsNullOrWhiteSpace(definition.SourcePath) && !Path.IsPathRooted(definition.SourcePath);
+        }
+
+        private static string GetBaseDirectory(Project project)
+        {
+            return string.IsNullOrEmpty(project?.FileName) ? Environment.CurrentDirectory : Path.GetDirectoryName(Path.GetFullPath(project.FileName));
+        }
+
+        /// <summary>
+        /// The path relative to the project's folder. It is returned unchanged when it is relative already or the
+        /// project has not been saved yet, and stays a full path when it has another root (e.g. another drive).
+        /// </summary>
+        private static string MakeRelativePath(Project project, string path)
+        {
+            if (!Path.IsPathRooted(path) || string.IsNullOrEmpty(project?.FileName)) return path;
+            return Path.GetRelativePath(GetBaseDirectory(project), path);
         }
 
         public static ExternalReferenceStatus GetStatus(Project project, ExternalReferenceDefinition definition)
@@ -73,13 +93,30 @@
             project.IsModified = true;
         }
 
-        /// <summary>Points the definition at another drawing and loads it.</summary>
-        public static void Repath(Project project, ExternalReferenceDefinition definition, string fileName)
+        /// <summary>
+        /// Points the definition at another drawing and loads it. With <paramref name="relative"/> the path is stored
+        /// relative to the project's folder where that is possible, otherwise as given.
+        /// </summary>
+        public static void Repath(Project project, ExternalReferenceDefinition definition, string fileName, bool relative = false)
         {
             if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentException("A file name is required.", nameof(fileName));
-            definition.SourcePath = fileName;
+            definition.SourcePath = relative ? MakeRelativePath(project, fileName) : fileName;
             if (string.IsNullOrEmpty(definition.Name)) definition.Name = Path.GetFileNameWithoutExtension(fileName);
             Reload(project, definition);
+        }
+
+        /// <summary>
+        /// Stores the path of the definition relative to the project's folder or as a full path, without reading the
+        /// drawing again. A path that cannot be made relative stays a full path.
+        /// </summary>
+        public static void SetRelativePath(Project project, ExternalReferenceDefinition definition, bool relative)
+        {
+            string path = ResolveSourcePath(project, definition);
+            if (string.IsNullOrEmpty(path) || relative == HasRelativePath(definition)) return;
+            if (relative) path = MakeRelativePath(project, path);
+            if (path == definition.SourcePath) return;
+            definition.SourcePath = path;
+            project.IsModified = true;
         }
 
         /// <summary>Removes the external reference and its placements from the project.</summary>
